Setting the selection start or length of a masked field to an out-of-range value that clamps back to the current one still counts as a change: listeners are notified and the caret can jump to the other end of the selection. Conversely, when moving the start shortens the selection, nobody hears that the length changed. Notifications should match what actually changed, and a request that changes nothing should do nothing.

Both setters decide whether there is work to do by comparing the raw incoming value with the current one, and only afterwards bring that value into range. The guard therefore answers the wrong question. A request for the current start is ignored, but a request that merely clamps to the current start goes all the way through. The intent of the guard is clearly that an unchanged property stays quiet, so the comparison belongs after the clamping.

Take a field where GetLastInElement() returns 10, with the selection starting at 0 and three characters long. Setting SelectionStart to -2 passes the guard because -2 is not 0, becomes 0, and ends in a SelectionStart notification although the start is still 0. If the caret was at 0 and the pivot at 3, the two also swap ends, since the pivot is set to 0 and the caret to 3. SelectionLength has the same weakness: with a start of 7 and a length of 3, asking for 5 is capped to 3, yet the setter still puts the pivot at 7 and the caret at 10. With the comparison made on the clamped value, both requests return before anything moves or is announced, just as a request for exactly 0 or exactly 3 already does.

The opposite gap sits in the SelectionStart setter. It asks for the caret at the new start plus the old length, and the caret is clamped again at the end. With a start of 3 and a length of 4, a new start of 8 asks for a caret at 12 and gets 10, so the length drops to 2. Only SelectionStart is announced today. I compare the length after the move with the one read before it, and raise SelectionLength as well when they differ. I take that comparison before the first notification goes out, so a listener that changes the selection in response cannot distort the answer.

I considered leaving the guards alone and comparing the start or length just before notifying. That would silence the false notices but still let a request that changes nothing swap the caret and pivot, so an early return is the better fit. In the length setter I also read the start once, ahead of the cap, and use the same value for the cap and for rebuilding the selection. SelectionStart is already the smaller of caret and pivot, so this gives the same offset as the separate calculation.

A test should pin the notifications and both offsets for a start below 0 and above the maximum, a negative length on an empty selection, and an oversized length on a selection that already reaches the end, with the caret on its left side. It should also check that a start of 8 in the example announces the start first and the length second, while a move that keeps the full length announces the start alone. Listeners that react to SelectionLength will now hear from a start change too, which still has to be checked against whatever they do with it.

@@ -563,7 +563,7 @@
             }
             set
             {
-                if (this.IsInitialized && value != this.SelectionStart)
+                if (this.IsInitialized)
                 {
                     int newValue = value;
                     int selectionOffsetMax = this.GetLastInElement();
@@ -573,6 +573,11 @@
 
                     if (newValue > selectionOffsetMax)
                         newValue = selectionOffsetMax;
+
+                    // Compared only after clamping, so that an out-of-range value which ends up
+                    // at the current start neither moves the caret nor raises a notification.
+                    if (newValue == this.SelectionStart)
+                        return;
 
                     // The current length is read before the pivot moves, because SelectionLength
                     // is derived from both offsets. Example: start 3 and length 2 with a new start
@@ -583,7 +588,14 @@
                     // shortened.
                     this.CaretPosition = this.PivotPosition + selectionLength;
 
+                    // Determined before notifying, since a listener may change the selection.
+                    bool selectionLengthChanged = this.SelectionLength != selectionLength;
+
                     this.NotifyPropChange(PropertyIds.SelectionStart);
+
+                    // A selection shortened by the end of the text has a new length as well.
+                    if (selectionLengthChanged)
+                        this.NotifyPropChange(PropertyIds.SelectionLength);
                 }
             }
         }
@@ -610,7 +622,7 @@
             }
             set
             {
-                if (this.IsInitialized && value != this.SelectionLength)
+                if (this.IsInitialized)
                 {
                     int newValue = value;
 
@@ -619,13 +631,18 @@
 
                     // The length is capped so the selection ends at GetLastInElement(): with 10
                     // positions and a start of 7, asking for 5 yields 3.
+                    int selStart = this.SelectionStart;
                     int selectionOffsetMax = this.GetLastInElement();
-                    if (this.SelectionStart + newValue > selectionOffsetMax)
-                        newValue = selectionOffsetMax - this.SelectionStart;
+                    if (newValue > selectionOffsetMax - selStart)
+                        newValue = selectionOffsetMax - selStart;
+
+                    // Compared only after capping, so that a request which ends up at the current
+                    // length leaves caret and pivot alone and raises no notification.
+                    if (newValue == this.SelectionLength)
+                        return;
 
                     // The selection is rebuilt from its lower end with the caret placed after the
                     // pivot, whichever side the caret was on before.
-                    int selStart = Math.Min(this.CaretPosition, this.PivotPosition);
                     this.PivotPosition = selStart;
                     this.CaretPosition = selStart + newValue;
                     if (this.MaskEditEmbeddableElement != null)
